The form designer settings cannot tell a user who turned technical property names off from one who never made a choice, because both read as false. Once a value has been stored, there is also no way to take it back: assigning false only records another explicit choice. Callers should be able to ask whether the user has made this choice, and to return the setting to its unset state. Update handlers should hear about that only when something really changes. Reading and assigning the setting must work exactly as it does today.

ShowTechnicalPropertyNames is declared as a plain bool, but what lies beneath it has three states. The getter looks for a property row with that name on the element and reads its ValueAsBool, which is nullable. No row gives false, a row with a null value gives false, and a row holding false gives false as well. The first two mean that nobody has chosen anything and the third means that the user said no, and that difference is lost the moment the getter returns.

The setter has the matching gap. It takes a bool, so it can only store true or false. On an element with no row, assigning false creates a row that holds false, which is reasonable as the record of a decision. But a caller who assigns false hoping to go back to the default gets that same record, and nothing on the property can lead back to the unset state.

Two examples show it. Take one element with no row and another whose row holds false. Today both answer false and a caller has no further question to ask of the wrapper. With the new members both still answer false, but IsShowTechnicalPropertyNamesSet gives false for the first and true for the second. Now take an element whose row holds true. Today the nearest thing to a reset is assigning false, which leaves a stored false. ResetShowTechnicalPropertyNames leaves a null in the row instead, so the setting reads false and also reports itself as unset.

I considered making the property itself a bool?, since that would expose all three states at once. It would break callers, though: the form join and form property view models use it directly in && conditions, and the properties pane takes its value as it is. A separate read-only property and a reset method leave the type and the meaning of the existing member alone, so nobody who merely wants to know what to display has to think about null.

For the reset I keep the row and set its value to null. Removing the row from the element would be the other route, but it raises the question of how a detached row gets deleted in the session, and this wrapper has no pattern for that. The getter already treats a null value as no value, so the null state is one the present code understands. I expect the entity to persist a null ValueAsBool like any other value, since the property is nullable, but a save and reload is worth checking.

Notification should follow the setter. It calls EntityUpdated with the property name and then Instance.Touch, and it does so only when a row is created or the value differs. The reset uses the same order, and does nothing when there is no row or the row is already null. A reset from false to null does notify, although the displayed value stays false. The stored state has changed, the element needs the touch, and the setter likewise notifies when a first explicit false is stored.

After a reset the setter needs no new branch. The row exists with a null value, and comparing null with either true or false through != yields true, so the next assignment goes down the change path and stores the value in the same row. No second row with the same name appears, which matters because the lookup takes the first match.

The lookup by name now has four users instead of two, so I move it into a small private method that takes the property name. That also lets the getter shrink to one expression that falls back to false when either the row or its value is missing, which is what the nested conditions with their repeated returns say today. The setter keeps its structure and only fetches the row through the helper. The comment at the top of the file gains a sentence on what a null value means, because that is now something callers can bring about deliberately.

One consequence lies outside this class. The settings view data service assigns ShowTechnicalPropertyNames from its view data, so pushing view data through it after a reset records an explicit choice again. That is the right meaning for a plain assignment, but a future reset command in the designer will probably have to avoid sending the old value along with it. I leave that to whoever adds the command.

A test should cover an element with no row, then rows holding null, false and true, checking both the value and whether it counts as set. It should reset a stored true and a stored false and expect one update notification each, carrying the name ShowTechnicalPropertyNames. A second reset, or one on an element with no row, should raise none and create no row. Finally, assigning false after a reset should count as set again and leave a single row.

@@ -2,7 +2,8 @@
  * Gives a typed view over a generic IDomainElement row that holds form-designer settings for one
  * Form, which is stored as the element's ReferencedElement, and is owned by a DatabaseUser, stored
  * as its Parent. Settings values such as ShowTechnicalPropertyNames are kept as named
- * IDomainElementProperty rows on the element rather than as fields. Validation and lifecycle
+ * IDomainElementProperty rows on the element rather than as fields. A missing row, or a row whose
+ * value is null, means that the user has made no choice for that setting. Validation and lifecycle
  * callbacks sit in static multicast delegates shared by all instances. The static Add/Remove
  * methods combine callbacks into those delegates, and the instance hooks call them with this
  * wrapper's RiaSession and the wrapper itself. The one-argument constructor creates a new element
@@ -325,25 +326,14 @@
 		{
 			get
 			{
-				bool result = false;
 				// The value is looked up by property name among the element's property rows. It
 				// reads as false when there is no row or when the row's ValueAsBool is null.
-				IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ShowTechnicalPropertyNames");
-				if (domainElementProperty != null)
-				{
-					if (domainElementProperty.ValueAsBool.HasValue)
-					{
-						return domainElementProperty.ValueAsBool.Value;
-					}
-
-					return result;
-				}
-
-				return result;
+				IDomainElementProperty domainElementProperty = FindSettingProperty("ShowTechnicalPropertyNames");
+				return domainElementProperty?.ValueAsBool ?? false;
 			}
 			set
 			{
-				IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ShowTechnicalPropertyNames");
+				IDomainElementProperty domainElementProperty = FindSettingProperty("ShowTechnicalPropertyNames");
 				// When no row exists yet, one is created and linked to this element through its
 				// DomainElement reference.
 				if (domainElementProperty == null)
@@ -366,6 +356,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells an explicit choice, true or false, from a setting that was never chosen or has
+		/// been reset. ShowTechnicalPropertyNames alone reads as false in the latter cases.
+		/// </summary>
+		public bool IsShowTechnicalPropertyNamesSet
+		{
+			get
+			{
+				IDomainElementProperty domainElementProperty = FindSettingProperty("ShowTechnicalPropertyNames");
+				return domainElementProperty != null && domainElementProperty.ValueAsBool.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the stored choice, so that ShowTechnicalPropertyNames reads as false and
+		/// counts as not set. The row stays on the element with a null value.
+		/// </summary>
+		public void ResetShowTechnicalPropertyNames()
+		{
+			IDomainElementProperty domainElementProperty = FindSettingProperty("ShowTechnicalPropertyNames");
+			// Without a stored choice nothing changes, so no handler is notified.
+			if (domainElementProperty == null || !domainElementProperty.ValueAsBool.HasValue)
+			{
+				return;
+			}
+
+			domainElementProperty.ValueAsBool = null;
+			EntityUpdated("ShowTechnicalPropertyNames");
+			Instance.Touch();
+		}
+
 		[Subsets(typeof(IElement), "ReferencedElement")]
 		public virtual Ixtevo.Objectif.Components.EntityComponent.Entities.Form Form
 		{
@@ -435,6 +456,14 @@
 		}
 
 		/// <summary>
+		/// Returns the element's first property row with the given name, or null when there is none.
+		/// </summary>
+		private IDomainElementProperty FindSettingProperty(string propertyName)
+		{
+			return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		/// <summary>
 		/// Raises the same static UpdatedMethod handlers as EntityUpdated, with the given property
 		/// name.
 		/// </summary>
